The first-run overlay on the drive configuration page loses track of what is going on. Choosing the setup wizard and then closing it unfinished leaves the user on an empty page, with no way back to the choice. The overlay also goes stale when the drive configuration, data model or role changes, and the item detail sidebar opens beside it.

The choice should return after an abandoned wizard started from it, though not after manual setup. The overlay should follow those changes, including reappearing when an unanswered page loses its last component. The sidebar should stay hidden while the overlay shows.

The overlay depends on three inputs: the six component ids, whether the user has picked an option, and whether the handler is online. ShowOverlayPage is computed with no backing field, so bindings only learn about a new result when somebody raises its notification. The weaknesses I want to fix all come from places that change one of these inputs, or react to such a change, without completing that step.

The most visible case is the wizard. Its click command requests the overlay page without awaiting the returned task, resumes the lazily loaded page and then sets PassedByUser to true. The flag therefore records that the wizard was requested, not that it was finished. When the wizard closes, FirstSetupWizardClosedMethod reacts only if obj.Value is true, which its comment describes as the finalized state. A close with false is ignored.

Take a drive with all six ids at 0 and an offline handler. Before the click, ShowOverlayPage is true. After the click, PassedByUser is true and ShowOverlayPage is false. If the user abandons the wizard, the message arrives with Value false, nothing happens, and ShowOverlayPage stays false although nothing has been configured. With the new code the same message sets PassedByUser back to false, so ShowOverlayPage is true again and both options are offered once more.

I cannot simply reset PassedByUser on every unfinished close. The manual setup option sets the same flag, and the wizard can probably be started from elsewhere in the tool as well. A user who chose manual setup and later opens and cancels the wizard from such a place should not get the overlay back. For that reason I remember separately, in _firstSetupOpenedFromOverlay, that the wizard was started from the overlay, and only an unfinished close of that run withdraws the choice.

That field is read and cleared at the top of the close handler, whatever obj.Value is. If it were cleared only on cancellation, a finished wizard would leave it set, and an unrelated run cancelled later would be mistaken for one started from the overlay. A finished run keeps PassedByUser at true, as it does now, so a user who completes the wizard is not asked again, even if every id still reads 0.

An alternative would be to await the task from ShowOverlayPageAsync and decide afterwards. I prefer the message, because it already carries the finished or unfinished result and the page already subscribes to it, while the command ignores whatever the task might return. I keep the existing order of request, resume and flag. The command body moves into OpenFirstSetupWizard, next to the close handler, because the two methods now share state and are easier to check side by side.

The second weakness is the missing notification. DeviceDataModelChanged and ActiveRoleChanged both assign the handler's OnlineState, which is one of the inputs of ShowOverlayPage, and then notify only DriveConfigurator. DriveConfigurationChangedMethod only updates the sidebar, although a changed configuration is the most likely reason for an id to change. If the motor id goes from 0 to 5 while the overlay is up, the getter returns false from then on, but that handler never tells the binding to read it again. Now it does.

The third weakness is the sidebar. UpdateSideBarVisibility looks only at IsDisplayed and ShowListView. The page starts with ShowListView false, so on a displayed page with six ids at 0 it sends ShowItemDetailSidebar, and a detail panel opens beside an overlay that covers a page with no component to describe. With the condition extended by ShowOverlayPage, the same inputs send HideItemDetailSidebar. For a motor id of 5 in the non-list view, ShowOverlayPage is false and the sidebar is still shown.

Once the sidebar depends on the overlay, each overlay notification has to be accompanied by a sidebar update, otherwise the two drift apart. I put the pair into RefreshOverlayPage and use it in the PassedByUser setter, OnlineStateChanged, DeviceDataModelChanged, ActiveRoleChanged, LogicConnectionStateChanged, DriveConfigurationChangedMethod and the finished branch of the wizard handler. The visual selection handler keeps calling UpdateSideBarVisibility alone, because selecting a component does not configure one.

The constructor assigns PassedByUser through its setter, so the sidebar code is now reached during construction. UpdateSideBarVisibility checks IsDisplayed before it evaluates ShowOverlayPage, and a page under construction is probably not displayed, so no message should go out and the abstract id wrappers should not be read at that point. Keeping that check outermost is therefore more than a matter of style.

Picking an option now makes the sidebar appear on a displayed non-list page, because the overlay has gone. For the wizard this happens right after it is requested, so the sidebar can be open behind the wizard. That is the same sidebar state such a page has today, so I accept it. Hiding it for the whole wizard run would tie the sidebar to a close message that might be missed, and a sidebar that stays hidden would be worse than one that sits behind the wizard.

There is one consequence of following configuration changes that I want to be open about. If a user opens a configured drive offline, never answers the overlay and then removes the last component, all ids read 0 and PassedByUser is false, so the overlay appears. This matches the rule that ShowOverlayPage already documents, and picking manual setup dismisses it. Suppressing it would need another state that the present rule does not have.

Two assumptions still have to be checked against the rest of the program. The page must still be subscribed to its messages while the wizard is open, which the existing reaction to a finished wizard already relies on. The id wrappers should also hold their new values by the time DriveConfigurationChanged is sent, since otherwise the refreshed getter would read the old ids.

Tests should pin down the wizard paths first: started from the overlay and closed with false restores ShowOverlayPage, closed with true leaves PassedByUser set, and manual setup followed by a close with false changes nothing. A further case should finish one run and then send a second close with false, expecting the overlay to stay away. For the sidebar, a displayed non-list page should send the hide message with six ids at 0 and the show message with a motor id of 5. Data model, role and configuration changes should each raise the ShowOverlayPage notification.

@@ -68,10 +68,15 @@
 
         private bool _passedByUser;
 
+        /// <summary>
+        /// True from picking the setup wizard in the overlay until that wizard reports closing.
+        /// </summary>
+        private bool _firstSetupOpenedFromOverlay;
+
         protected DriveConfigurationPageViewModel() : base()
         {
             // Starting outside the list view means UpdateSideBarVisibility will show the item
-            // detail sidebar once the page is displayed.
+            // detail sidebar once the page is displayed without the overlay.
             ShowListView = false;
             // Assigned through the setter so the PassedByUser and ShowOverlayPage notifications
             // fire from the start.
@@ -83,16 +88,7 @@
                     Image = "FirstSetupWizard",
                     Title = Translation.DriveConfigurationOverlayOptionTitleFirstSetup,
                     Description = Translation.DriveConfigurationOverlayOptionDescriptionFirstSetup,
-                    ClickCommand = new RelayCommand((o) =>
-                    {
-                        // The returned task is not awaited, so the resume and PassedByUser below
-                        // run right after the overlay is requested, not after it closes.
-                        HostDialogService.ShowOverlayPageAsync(UserInterface.FirstSetupPageLazyLoadingWrapper.Content);
-                        // Resumes the lazily loaded first setup page so its content is active
-                        // while shown as the overlay.
-                        UserInterface?.FirstSetupPageLazyLoadingWrapper?.Resume();
-                        PassedByUser = true;
-                    })
+                    ClickCommand = new RelayCommand((o) => OpenFirstSetupWizard())
                 },
                 new DriveConfiguratorPageOverlayItem()
                 {
@@ -110,7 +106,8 @@
         }
 
         /// <summary>
-        /// Computed with no backing field, so every input change must raise its own notification.
+        /// Computed with no backing field, so every input change must be followed by a
+        /// notification and a sidebar update, as RefreshOverlayPage does.
         /// Example: all six ids 0, no option picked and handler offline or missing gives true; a
         /// motor id of 5 alone gives false. The ?? false makes a missing handler count as offline.
         /// </summary>
@@ -124,10 +121,10 @@
             set
             {
                 // Raises both notifications even when the value is unchanged, since
-                // ShowOverlayPage depends on this flag.
+                // ShowOverlayPage depends on this flag and the sidebar depends on the overlay.
                 _passedByUser = value;
                 OnPropertyChanged(nameof(PassedByUser));
-                OnPropertyChanged(nameof(ShowOverlayPage));
+                RefreshOverlayPage();
             }
         }
 
@@ -148,16 +145,18 @@
                 DriveConfigurationHandler.Reload();
             }
 
-            OnPropertyChanged(nameof(ShowOverlayPage));
+            RefreshOverlayPage();
         }
 
         protected override void DeviceDataModelChanged()
         {
             // Same order as OnlineStateChanged: online state first, then Reload, then tell
-            // bindings DriveConfigurator may show different data.
+            // bindings DriveConfigurator may show different data. The overlay comes last, since
+            // both the online state and the component ids may differ now.
             DriveConfigurationHandler.OnlineState = IsOnline;
             DriveConfigurationHandler.Reload();
             OnPropertyChanged(nameof(DriveConfigurator));
+            RefreshOverlayPage();
         }
 
         // Currently only needed for tests of this parent DriveConfigurationPageViewModel.
@@ -182,21 +181,25 @@
 
         private void DriveConfigurationChangedMethod(MessageArgs obj)
         {
+            // A changed configuration can add the first component or remove the last one, and
+            // either decides whether the overlay is shown.
+            RefreshOverlayPage();
+        }
+
+        private void DriveConfigurationVisualSelectionChangedMethod(DataMessageArgs<Interfaces.Logic.DriveComponents.Component> obj)
+        {
+            // Selecting a component does not configure one, so the overlay needs no
+            // re-evaluation here.
             UpdateSideBarVisibility();
         }
 
-        private void DriveConfigurationVisualSelectionChangedMethod(DataMessageArgs<Interfaces.Logic.DriveComponents.Component> obj)
-        {
-            UpdateSideBarVisibility();
-        }
-
         private void UpdateSideBarVisibility()
         {
-            // Does nothing while the page is not displayed; otherwise the list view hides the
-            // sidebar and the non-list view shows it.
+            // Does nothing while the page is not displayed; otherwise the list view and the
+            // overlay hide the sidebar, and the non-list view without the overlay shows it.
             if (IsDisplayed)
             {
-                if (ShowListView)
+                if (ShowListView || ShowOverlayPage)
                 {
                     Messenger?.Send(MessageTypeDefines.HideItemDetailSidebar, new MessageArgs(Sdk.Messenger.Interfaces.LoggingLevel.Informational, "HideItemDetailSidebar"));
                 }
@@ -207,6 +210,16 @@
             }
         }
 
+        /// <summary>
+        /// Makes bindings read ShowOverlayPage again and then sets the sidebar to match, so the
+        /// item detail sidebar is never left open beside the overlay.
+        /// </summary>
+        private void RefreshOverlayPage()
+        {
+            OnPropertyChanged(nameof(ShowOverlayPage));
+            UpdateSideBarVisibility();
+        }
+
         // When starting the hardware being offline (since no connection has been established yet) and
         // later on the connection to the hardware becomes available.
         private void LogicConnectionStateChanged(DataMessageArgs<ToolLogicOnlineState> obj)
@@ -214,7 +227,7 @@
             // Any other connection state leaves the overlay as it is.
             if (obj.Data == ToolLogicOnlineState.OnlineNotWorking)
             {
-                OnPropertyChanged(nameof(ShowOverlayPage));
+                RefreshOverlayPage();
             }
         }
 
@@ -230,24 +243,52 @@
             Messenger?.Deregister(MessageTypeDefines.DriveConfigurationVisualSelectionChanged, DriveConfigurationVisualSelectionChangedMethod);
         }
 
+        /// <summary>
+        /// Runs when the wizard is picked in the overlay. The pick stays provisional until
+        /// FirstSetupWizardClosedMethod learns whether the wizard was finished.
+        /// </summary>
+        private void OpenFirstSetupWizard()
+        {
+            // The returned task is not awaited, so the resume and the flags below are handled
+            // right after the overlay is requested, not after it closes.
+            HostDialogService.ShowOverlayPageAsync(UserInterface.FirstSetupPageLazyLoadingWrapper.Content);
+            // Resumes the lazily loaded first setup page so its content is active while shown as
+            // the overlay.
+            UserInterface?.FirstSetupPageLazyLoadingWrapper?.Resume();
+            _firstSetupOpenedFromOverlay = true;
+            PassedByUser = true;
+        }
+
         private void FirstSetupWizardClosedMethod(BoolMessageArgs obj)
         {
+            // Cleared on every close, so a later wizard run started elsewhere is not mistaken for
+            // one started from the overlay.
+            bool openedFromOverlay = _firstSetupOpenedFromOverlay;
+            _firstSetupOpenedFromOverlay = false;
+
             // obj.Value == true indicates the finalized state of the wizard!
             if (obj.Value)
             {
-                OnPropertyChanged(nameof(ShowOverlayPage));
+                RefreshOverlayPage();
+            }
+            else if (openedFromOverlay)
+            {
+                // The wizard was abandoned, so the pick is withdrawn and the overlay can offer
+                // both options again. A manual setup pick never gets here.
+                PassedByUser = false;
             }
         }
 
         /// <summary>
         /// Same reload sequence as DeviceDataModelChanged, so a role change reloads the handler
-        /// under the current online state.
+        /// under the current online state and re-evaluates the overlay.
         /// </summary>
         protected override void ActiveRoleChanged()
         {
             DriveConfigurationHandler.OnlineState = IsOnline;
             DriveConfigurationHandler.Reload();
             OnPropertyChanged(nameof(DriveConfigurator));
+            RefreshOverlayPage();
         }
 
         protected override void ResumeAsync()
